A hosted game's matchmaking parameters hold a target trophy count, a reach above and below it, and a multiplier for each of the two search sweeps, but they cannot say which trophy counts a sweep covers. The resulting range exists only as a worked example in a comment, and only for the first sweep. Anyone who needs it must redo the arithmetic, including for players whose range would fall below zero.

Let the parameters report the inclusive lowest and highest trophy count for each sweep, and whether a given count falls inside. Stored values and the byte payload must stay as they are.

The struct carries five numbers that only mean something together. TargetTrophyCount is the centre, the two search amounts are the reach on each side, and each sweep modifier scales that reach. Nothing on the type combines them. The one place that spells out the result is the comment in CreateFromStadiumData, which says that 100 trophies, win 30, loss 20 and modifier 1 give a window of 80 to 130. That is a rule written as prose, and code that needs it has to rebuild it from the fields.

The rebuild looks trivial but has two traps. The first is the pairing of sides: both amounts are shorts, so subtracting the one meant for above compiles without complaint. With the comment's numbers, a swap gives 70 to 120 instead of 80 to 130, which looks entirely reasonable and is wrong. If the calculation sits beside the fields, the pairing is decided once.

The second trap is the bottom of the range. TargetTrophyCount is a uint, and a new player can easily have fewer trophies than the stadium's loss amount. With 10 trophies and a loss of 20, the lower end comes out at -10. C# promotes uint minus int to long, so the subtraction itself is fine, but an unchecked cast of that result back to uint turns it into 4294967286. The window would then start far above its own upper end and match nobody. I want the lower end to be 0 in that case.

So I add one query per sweep that returns both ends through out parameters, and one yes-or-no check per sweep for a single trophy count. All four go through the same private calculation, with the modifier as the only difference. The check asks for the window and compares inclusively at both ends, so it cannot drift from the range the struct reports. Inclusive ends fit the existing example, where a player at 80 or at 130 is at exactly the allowed distance.

I considered computing the bounds in the constructor and keeping them as further readonly fields. That would make every instance bigger and leave derived state next to the values it comes from, for the sake of two multiplications and two additions. I also considered a single method taking a sweep number, but then I would have to decide what a third sweep means. The type has exactly two modifiers, so two named queries describe it better and leave no invalid argument to handle.

For the arithmetic I widen the target to long explicitly. The product of two shorts is an int and cannot overflow, since the largest magnitude is 32768 times 32768, so only the final addition needs the room. Both ends are then held between 0 and uint.MaxValue before the cast. The upper limit is hardly reachable with real trophy counts, but it costs nothing and means a cast can never wrap. Negative amounts or modifiers are not rejected: they can produce an inverted window that contains nothing, and judging whether stadium data is sensible is not this type's job.

Take the parameters 100, 20, 10, 1, 2, which the match tests already use. Today they yield only those five numbers. With the new queries the first sweep reports 90 to 120 and the second 80 to 140. A count of 110 is in both, 125 is only in the second, and 141 is in neither. For the 10-trophy player with win 30, loss 20 and modifiers 1 and 2, the first sweep reports 0 to 40 and the second 0 to 70.

The constructor keeps its parameter order and the five fields keep their types, so existing callers are unaffected. The payload is one uint followed by four shorts in a fixed order, and the windows must stay out of it: they follow from what is already sent, and an extra field would disturb the reading side. The matchmaking side probably does its own version of this calculation from the separate values it receives. Whether it also stops at zero has to be checked before anything there switches over. The comment in CreateFromStadiumData should grow to cover the second sweep and the floor.

A test should pin both windows for the 100-trophy case, since asymmetric amounts would expose swapped sides. It should check membership at each end and one step outside, so 89, 90, 120 and 121 for the first sweep. It should also cover the 10-trophy player for the floor at zero, and a target of uint.MaxValue for the ceiling.

@@ -2,7 +2,9 @@
  * Immutable set of matchmaking parameters for a hosted game: a target trophy count, how far below
  * and above it to search, and two sweep multipliers. It round-trips through a byte payload with
  * ToBytes and FromBytes, and CreateFromStadiumData derives it from a stadium's trophy rules.
+ * The sweep window methods turn the parameters into the trophy range each search sweep covers.
  */
+using System;
 using StickCricket.Logic.Meta.Data.Stadiums;
 using Tech.Networking;
 
@@ -13,6 +15,7 @@
         public readonly uint TargetTrophyCount;
         public readonly short TrophySearchAmountAboveTarget;
         public readonly short TrophySearchAmountBelowTarget;
+        // Each modifier multiplies both search amounts for its own sweep.
         public readonly short FirstSearchSweepModifier;
         public readonly short SecondSearchSweepModifier;
 
@@ -27,6 +30,54 @@
             this.TrophySearchAmountBelowTarget = searchAmountBelowTarget;
             this.FirstSearchSweepModifier = firstSearchSweepModifier;
             this.SecondSearchSweepModifier = secondSearchSweepModifier;
+        }
+
+        /// <summary>
+        /// Gives the lowest and highest trophy count the first search sweep covers, both inclusive.
+        /// </summary>
+        public void GetFirstSweepWindow(out uint lowestTrophyCount, out uint highestTrophyCount)
+        {
+            this.getSweepWindow(this.FirstSearchSweepModifier, out lowestTrophyCount, out highestTrophyCount);
+        }
+
+        /// <summary>
+        /// Gives the lowest and highest trophy count the second search sweep covers, both inclusive.
+        /// </summary>
+        public void GetSecondSweepWindow(out uint lowestTrophyCount, out uint highestTrophyCount)
+        {
+            this.getSweepWindow(this.SecondSearchSweepModifier, out lowestTrophyCount, out highestTrophyCount);
+        }
+
+        public bool IsInFirstSweep(uint trophyCount)
+        {
+            return this.isInSweep(trophyCount, this.FirstSearchSweepModifier);
+        }
+
+        public bool IsInSecondSweep(uint trophyCount)
+        {
+            return this.isInSweep(trophyCount, this.SecondSearchSweepModifier);
+        }
+
+        private bool isInSweep(uint trophyCount, short sweepModifier)
+        {
+            uint lowestTrophyCount;
+            uint highestTrophyCount;
+            this.getSweepWindow(sweepModifier, out lowestTrophyCount, out highestTrophyCount);
+
+            return trophyCount >= lowestTrophyCount && trophyCount <= highestTrophyCount;
+        }
+
+        /// <summary>
+        /// Works in long and limits both ends to the uint range, because a player with few trophies
+        /// would otherwise get a negative lower end that wraps to a huge count.
+        /// </summary>
+        private void getSweepWindow(short sweepModifier, out uint lowestTrophyCount, out uint highestTrophyCount)
+        {
+            long lowest = (long)this.TargetTrophyCount - this.TrophySearchAmountBelowTarget * sweepModifier;
+            long highest = (long)this.TargetTrophyCount + this.TrophySearchAmountAboveTarget * sweepModifier;
+
+            lowestTrophyCount = (uint)Math.Max(0L, Math.Min(lowest, uint.MaxValue));
+            highestTrophyCount = (uint)Math.Max(0L, Math.Min(highest, uint.MaxValue));
         }
 
         /// <summary>
@@ -63,7 +114,8 @@
         {
             // The player's own count becomes the target, the stadium's win trophies the reach
             // above it, and its loss trophies the reach below it. With 100 trophies, win 30, loss
-            // 20 and modifier 1, the first-wave window is 80 to 130.
+            // 20 and modifiers 1 and 2, the first sweep covers 80 to 130 and the second 60 to 160.
+            // Neither goes below zero: with 10 trophies they cover 0 to 40 and 0 to 70.
             return new MatchmakingData(playerTrophyCount, stadium.TrophiesWin, stadium.TrophiesLoss, stadium.FirstSweepModifier, stadium.SecondSweepModifier);
         }
 
